The gap between cells in the wireless LAN visual is fixed at 8 pixels. It applies around the edge of the grid and again inside every cell. On a high-resolution screen that gap looks thin. On a small screen with several rows or columns, it eats space that could go to the graphs. Users should be able to set this spacing in the settings file, as they already do for the row and column counts. Files that lack the new value must behave exactly as today, and older files must keep loading.

Today CellSize works out the pixel size of one cell from the screen metrics. It first takes 104 or 52 pixels off the height, depending on whether the screen is at least 480 pixels tall. Then it computes width as (screenWidth - 8) / NumberOfColumns - 8, and height the same way with NumberOfRows. The 8 is a literal in both formulas. The height margin already adapts to the screen, but the spacing between cells never does. Nothing in the settings reaches it.

I want the spacing to become a persisted setting like the others. It needs a field, a default set in the private constructor, a property whose setter raises OnModified only on a real change, and a branch in the parsing constructor. Save has to write it, and CellSize has to use it in place of the literal. The default is 8, so a file that has no such element produces exactly the sizes it produces now. The parsing constructor chains to the default constructor, which means a missing element simply keeps 8.

The spacing should be a property and not a constant. Visualizer probably re-lays out its cells when Modified fires, since it subscribes to that event and already writes NumberOfRows back. A property that raises OnModified fits that flow without any other change. I also considered scaling the 8 by screen height, the way the 104/52 margin is chosen. That would still be a fixed rule, though, and would change today's sizes on 480-pixel screens. A plain setting with the current value as default changes nothing unless someone asks for it.

For the stored format, the element is written as CellSpacing, placed in the same alphabetical position in Save and in the reading loop, right after AutoResizeCells. An older build that meets this element falls into the unknown-element branch, where reader.Skip steps over it, so old readers keep working. The value is parsed with int.Parse and InvariantCulture, the same way NumberOfColumns is. A non-numeric value throws FormatException, the branch continues, and the default stays. An out-of-range number throws OverflowException, which propagates just as it does for the row and column counts. That is consistent, if not pretty.

There is no range check. That matches NumberOfRows and NumberOfColumns, whose setters accept any value. A negative or very large spacing gives odd or negative cell sizes, but that is no worse than what a zero column count already does to this getter. Inside CellSize I read the property once into a local so both formulas use the same value.

Take a 240 by 320 screen with one column and two rows. The height drops to 268 because 320 is below 480. With no CellSpacing element, the width is (240 - 8) / 1 - 8 = 224 and the height is (268 - 8) / 2 - 8 = 122, which is 224 by 122, as before. With CellSpacing set to 4, the width becomes (240 - 4) / 1 - 4 = 232 and the height (268 - 4) / 2 - 4 = 128, giving 232 by 128.

Some comments become false and need mending. The comment in LoadFrom says the rewrite holds all ten elements; it becomes eleven. The example comment in CellSize speaks of fixed 8-pixel cuts, so it should describe the spacing setting and keep the worked example for the default. Nothing in the settings form exposes the value yet, so for now it is set by editing the file. That is acceptable for a first step.

A test should pin down a few cases. A file without the element loads with CellSpacing 8, and CellSize matches today's figures. A file with 4 round-trips through Save and reload unchanged. A non-numeric value falls back to 8 while the later elements are still read. Setting the property to its current value raises no Modified event, and changing it raises exactly one.

@@ -38,6 +38,7 @@
         private Settings()
         {
             this._autoResizeCells                = false;
+            this._cellSpacing                    = 8;
             this._numberOfColumns                = 1;
             this._numberOfRows                   = 2;
             this._displayAbsoluteMeasurements    = true;
@@ -78,7 +79,7 @@
             if (settings == null) settings = new Settings();
 
             // Neither constructor takes the path, so it is assigned here, before Save needs it.
-            // Saving right after loading rewrites the file with all ten elements and the current
+            // Saving right after loading rewrites the file with all eleven elements and the current
             // assembly version, whatever the file held before.
             settings._fileName = fileName;
             settings.Save();
@@ -127,6 +128,13 @@
                             // Boolean.Parse accepts True or False in any letter case; any other
                             // text throws FormatException and the default stays.
                             try { this.AutoResizeCells = Boolean.Parse(reader.ReadElementString()); }
+                            catch (FormatException) { continue; }
+                        }
+                        else if (reader.Name.Equals("CellSpacing"))
+                        {
+                            // Pixels left between neighbouring cells; a missing or unreadable
+                            // value keeps the default of 8.
+                            try { this.CellSpacing = int.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture); }
                             catch (FormatException) { continue; }
                         }
                         else if (reader.Name.Equals("DisplayAbsoluteMeasurements"))
@@ -228,6 +236,7 @@
                 xwriter.WriteAttributeString("version", string.Format(CultureInfo.InvariantCulture, "{0}.{1}", version.Major, version.Minor));
 
                 xwriter.WriteElementString("AutoResizeCells",                   this.AutoResizeCells.ToString(CultureInfo.InvariantCulture));
+                xwriter.WriteElementString("CellSpacing",                       this.CellSpacing.ToString(CultureInfo.InvariantCulture));
                 xwriter.WriteElementString("DisplayAbsoluteMeasurements",       this.DisplayAbsoluteMeasurements.ToString(CultureInfo.InvariantCulture));
                 xwriter.WriteElementString("DisplayRelativeMeasurements",       this.DisplayRelativeMeasurements.ToString(CultureInfo.InvariantCulture));
                 xwriter.WriteElementString("DisplayScanPanel",                  this.DisplayScanPanel.ToString(CultureInfo.InvariantCulture));
@@ -454,6 +463,24 @@
         }
 
         /// <summary>
+        /// The CellSpacing property returns or sets the number of pixels left
+        /// between the cells of the Wireless LAN Visual and around their border.
+        /// </summary>
+        public int CellSpacing
+        {
+            get { return this._cellSpacing; }
+            set
+            {
+                if (this._cellSpacing != value)
+                {
+                    this._cellSpacing = value;
+
+                    this.OnModified(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Computed fresh from the current screen metrics on each read, not cached. Integer
         /// division truncates the results. A NumberOfColumns or NumberOfRows of zero makes this
         /// getter throw DivideByZeroException.
@@ -470,12 +497,14 @@
                 // 320-pixel-high screen keeps 268 and a 640-pixel one keeps 536.
                 screenHeight -= (screenHeight >= 480) ? 104 : 52;
 
-                // 8 pixels are taken off the whole width before dividing, then 8 more from each
-                // cell. For example, 240 wide with one column gives (240 - 8) / 1 - 8 = 224. With
-                // a 268 usable height and two rows, (268 - 8) / 2 - 8 = 122, so the result is 224
-                // by 122.
-                width = (screenWidth - 8) / this.NumberOfColumns - 8;
-                height = (screenHeight - 8) / this.NumberOfRows - 8;
+                // CellSpacing pixels (8 by default) are taken off the whole width before dividing,
+                // then CellSpacing more from each cell. For example, 240 wide with one column and
+                // the default spacing gives (240 - 8) / 1 - 8 = 224. With a 268 usable height and
+                // two rows, (268 - 8) / 2 - 8 = 122, so the result is 224 by 122.
+                int spacing = this.CellSpacing;
+
+                width = (screenWidth - spacing) / this.NumberOfColumns - spacing;
+                height = (screenHeight - spacing) / this.NumberOfRows - spacing;
 
                 return new Size(width, height);
             }
@@ -489,6 +518,7 @@
         /// </summary>
         private string          _fileName;
         private bool            _autoResizeCells;
+        private int             _cellSpacing;
         private bool            _displayAbsoluteMeasurements;
         private bool            _displayRelativeMeasurements;
         private bool            _displayScanPanel;
